Filling a combo box through SetComboItem can only end on the first row or on whatever row data binding leaves selected. A screen that reloads a list, or opens with a previously saved code, has to find and select the right entry itself afterwards. Let callers say which value should be selected when they fill the combo. If that value is absent from the list, or none is given, the existing first-row option should decide as it does now. The match should follow the order the user sees, and existing calls must keep working unchanged.

SetComboItem assigns the data source, the value member and the display member, and then makes one decision about selection: if isFirstDataSelected is true and the combo has items, it sets SelectedIndex to 0. When the flag is false it does nothing more, so the combo keeps whatever row binding settles on, which in Windows Forms is normally the first one as well. The method knows the table and the value column, yet it offers no way to say that a particular code should be the selected one.

That is awkward in the two situations where a combo is filled with a meaningful value already in hand: reloading a list the user has chosen from, and showing a stored record. Suppose the table holds the codes A, B and C in that order and C was selected before the reload. Today a call with the flag set to true ends on index 0, which is A, and the caller has to repair that afterwards. With the wanted value passed as "C", the same call ends on index 2. If the caller passes "X", which no row has, the flag decides again and the result is index 0, exactly as now.

I want the value as a sixth argument on a separate overload, with the five-argument form forwarding null. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and the language module calls this method with five arguments from what is probably a separate assembly. A real five-argument method keeps that caller working whether or not it is rebuilt. That caller passes false, and with null forwarded no index is ever found, so it goes down the same path as before.

A narrower design would be a flag that remembers the combo's current selection across the rebind. I prefer an explicit value because it covers both cases: a caller that reloads can pass the combo's own SelectedValue, since arguments are evaluated before the data source is replaced, and a caller that opens a saved record can pass the stored code.

The obvious implementation is to assign SelectedValue on the combo. I avoid it because an unknown value there clears the selection instead of leaving the first-row option to decide, and because the lookup depends on the column type, so a text code against a numeric column may fail to convert. Comparing both sides as text through ConvertFunc.GetString, which this file already uses for column values, should let "3" find a row holding the number 3. The comparison is case-sensitive, which suits codes.

The position has to come from the table's DefaultView and not from its Rows. A combo bound to a DataTable shows the default view, so a sort or a row filter makes the raw row number wrong. If the rows are stored as A, B, C but the view is sorted descending, A sits at index 2 on screen, and 2 is what the search has to return. When several rows share a value, the first one shown wins.

There is also a bound to respect. A combo that has no binding context yet, for example one not placed on a form, can have zero items although the table has rows. Setting a found index then would throw, just as setting 0 would, which is why the present code checks the count. I apply the same care to the found index, so in that state nothing is selected and nothing fails. A null table also skips the search, so clearing a combo by passing null does not trip over the new argument.

Tests should use a combo on a form and pin a match in the middle of the list, an absent value with the flag both ways, a null value, a sorted view, and a numeric column searched with text. One more should check that the five-argument call still selects index 0 with true. Selection events may fire once for the binding and again for the chosen row, as they can already with any later selection, so I leave that alone.

@@ -178,23 +178,64 @@
     {
         /// <summary>
         /// ComboBox의 DataSource, ValueMember, DisplayMember를 설정한다
+        /// 선택할 값을 지정하지 않는 경우에 사용한다
         /// </summary>
         /// <param name="combo">대상 ComboBox</param>
         /// <param name="dataSource">DataSource 객체</param>
         /// <param name="valueMember">ValueMember 컬럼명</param>
         /// <param name="displayMember">DisplayMember 컬럼명</param>
-        /// <param name="isFirstDataSelected">첫번째 자료 선택 옴션</param>
+        /// <param name="isFirstDataSelected">첫번째 자료 선택 옵션</param>
         public static void SetComboItem(ComboBox combo, DataTable dataSource,
             string valueMember, string displayMember, bool isFirstDataSelected)
+        {
+            SetComboItem(combo, dataSource, valueMember, displayMember, isFirstDataSelected, null);
+        }
+
+        /// <summary>
+        /// ComboBox의 DataSource, ValueMember, DisplayMember를 설정하고 지정한 값의 자료를 선택한다
+        /// </summary>
+        /// <param name="combo">대상 ComboBox</param>
+        /// <param name="dataSource">DataSource 객체</param>
+        /// <param name="valueMember">ValueMember 컬럼명</param>
+        /// <param name="displayMember">DisplayMember 컬럼명</param>
+        /// <param name="isFirstDataSelected">첫번째 자료 선택 옵션, selectedValue에 해당하는 자료가 없을 때 적용된다</param>
+        /// <param name="selectedValue">선택할 자료의 ValueMember 값, null이면 지정하지 않은 것으로 본다</param>
+        public static void SetComboItem(ComboBox combo, DataTable dataSource,
+            string valueMember, string displayMember, bool isFirstDataSelected, object selectedValue)
         {
             combo.DataSource = dataSource;
             combo.ValueMember = valueMember;
             combo.DisplayMember = displayMember;
+            int index = FindComboIndex(dataSource, valueMember, selectedValue);
+            // A combo without a binding context has no items even when the table has rows.
+            if (index >= 0 && index < combo.Items.Count)
+            {
+                combo.SelectedIndex = index;
+            }
             // SelectedIndex = 0 on an empty list would throw, hence the count check.
-            if (isFirstDataSelected && combo.Items.Count > 0)
+            else if (isFirstDataSelected && combo.Items.Count > 0)
             {
                 combo.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// 화면에 표시되는 순서(DefaultView)에서 값이 일치하는 첫번째 자료의 위치를 찾는다
+        /// </summary>
+        /// <returns>자료의 위치, 없으면 -1</returns>
+        private static int FindComboIndex(DataTable dataSource, string valueMember, object selectedValue)
+        {
+            if (dataSource == null || selectedValue == null)
+                return -1;
+
+            // Compared as text, so a code held as a string also finds a numeric column value.
+            string value = ConvertFunc.GetString(selectedValue);
+            for (int i = 0; i < dataSource.DefaultView.Count; i++)
+            {
+                if (ConvertFunc.GetString(dataSource.DefaultView[i][valueMember]) == value)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
